Every actor that buys biscuits draws its desire from the same fixed spread, from none up to 90, so a designer can only switch buying on or off. Let each actor have its own lowest and highest desire, with untouched actors behaving exactly as today.

In Start, an actor multiplies two uniform rolls and, when WillBuyBiscuits is set, scales the product by a literal 90 to get BiscuitDesireCount. The flag is the only thing a designer can set about this. A greedy merchant and a passer-by who might take a handful draw from the same spread, and because the product leans toward small numbers, an actor meant to be a dependable customer can easily start with almost no desire, or none at all.

I want two public integers beside WillBuyBiscuits, one for each end of the range, defaulting to 0 and 90. Public fields are how this component already exposes WillBuyBiscuits and MaxRange, so they can be set per actor in the inspector. A single multiplier would be smaller, but it could only raise the ceiling: a roll near zero would still leave a keen buyer wanting nothing. The floor is what makes the setting useful. I keep the product of two rolls, because its lean toward the low end looks deliberate, and interpolate between the two ends with Mathf.Lerp before rounding.

With rolls of 0.5 and 0.4 the product is 0.2. Today that gives 18, and with the defaults it still gives 18. With a range of 20 to 60 the same rolls give 28. If either roll is 0, the present code gives 0 and so do the defaults, while the 20 to 60 actor gets 20. Equal ends give a fixed desire. Swapped ends stay within the same two numbers but lean toward the larger one. I don't clamp negative values, since they make no sense as a setting and the field comments say what each end means.

Actors already placed in scenes have no stored value for the new fields, so they should take the initialisers and keep their present spread. The comment in Start states 90 as the maximum, which becomes true only of the defaults, so it has to be reworded. A test should pin the default result for a known product, the floor at a product of 0, the ceiling at 1, and that switching WillBuyBiscuits off still bypasses the range.

@@ -80,6 +80,17 @@
 
 	public bool WillBuyBiscuits = true;
 
+	/// <summary>
+	/// Lowest biscuit desire Start can roll for this actor; ignored when WillBuyBiscuits is false.
+	/// </summary>
+	public int MinBiscuitDesire = 0;
+
+	/// <summary>
+	/// Highest biscuit desire Start can roll for this actor; rolls lean toward MinBiscuitDesire, so
+	/// values near this end are rare.
+	/// </summary>
+	public int MaxBiscuitDesire = 90;
+
 	public float MaxRange = 2f;
 
 	/// <summary>
@@ -165,12 +176,13 @@
 				TLIInParent = componentInParent.OptionalTLI;
 			}
 		}
-		// Multiplying two uniform values skews the result toward small numbers: 0.5 times 0.4
-		// gives 0.2, and RoundToInt(0.2 * 90) gives a desire of 18; the maximum is 90.
+		// Multiplying two uniform values skews the result toward MinBiscuitDesire: 0.5 times 0.4
+		// gives 0.2, which is a desire of 18 in the default range of 0 to 90 and 28 in a range of
+		// 20 to 60.
 		float num = Random.Range(0f, 1f) * Random.Range(0f, 1f);
 		if (WillBuyBiscuits)
 		{
-			BiscuitBuyerData.BiscuitDesireCount = Mathf.RoundToInt(num * 90f);
+			BiscuitBuyerData.BiscuitDesireCount = Mathf.RoundToInt(Mathf.Lerp(MinBiscuitDesire, MaxBiscuitDesire, num));
 		}
 		else
 		{
